When an integrator's address is saved with a slash at the end, the page URLs built for it contain a double slash before the page path. When it is saved with a space in front, a second scheme is put before the one already there. Both forms are easy to type and should give the same working URLs as the clean address. Clean or missing addresses must give what they give today.

The page URL is put together from a root and a fixed path that begins with a slash, `{0}/integration/generate-index-html`. The root comes from `GetRoolURI`, which only decides whether to put `http://` in front and otherwise passes `integrator.Address` through as it stands. Nothing reconciles the end of the address with the start of the path, and the scheme test looks at the raw text, so a leading space makes both `StartsWith` calls fail.

Two inputs show it. With `http://server/` the scheme test is satisfied, the root stays `http://server/`, and the page becomes `http://server//integration/generate-index-html` plus its query. Some servers forgive the empty path segment, but others probably answer with a not-found page. With ` https://server`, leading space included, `needsScheme` comes out true and the root is `http:// https://server`, which no browser can open. After the change the first gives `http://server/integration/generate-index-html` and the second gives the root `https://server`.

I want to do this in `GetRoolURI` rather than where the page is formatted. Dropping the slash from the format string would break every address saved without one, which is the ordinary case, and trimming there would do nothing for the scheme test, which has already run by then. The method that produces the root is also the natural owner of the rule that a root never ends in a slash. The format string relies on that rule, so I will state it in a comment beside it. Running the address through the `Uri` class is another option, but it can rewrite more than I intend, such as host casing or a default port, and it throws on text that passes through today.

Order matters inside the method. Whitespace has to go first, because it can hide the scheme at the front and the slash at the back. The scheme test comes next, on the trimmed text, with the same two comparisons and the same culture option as now. Trailing slashes come off last, so the test still sees the address with its scheme whole. `TrimEnd` takes all of them, so `server//` also ends up as `http://server`, while slashes inside a base path such as `https://server/site/` survive. A null address yields an empty root today, because the format call turns null into nothing and no scheme is added; an early return keeps that result. An address that is only `http://` loses its slashes and stays unusable, as it already is without a host, so I leave it alone.

The renderer is created with no arguments, and that does not change. A test should pin the full URL for a clean address with and without a scheme, then show that a trailing slash, several slashes, and surrounding spaces each give the identical string. It should also cover a base path, a scheme in capitals, and a null address.

@@ -35,6 +35,8 @@
 
             foreach (var item in cameras)
             {
+                // rootUri comes without a slash at the end, so the one in the format is the only
+                // separator between the root and the page path
                 var entryPage = String.Format("{0}/integration/generate-index-html?UserName={1}&password={2}{3}",
                                                 rootUri,
                                                 Uri.EscapeDataString(integrator.Username ?? ""),
@@ -92,10 +94,25 @@
             return chunks;
         }
 
+        /// <summary>
+        /// Returns the address with a scheme in front and no slash at the end, because the page path
+        /// that follows brings its own. Example: "server" and " server/ " both give "http://server",
+        /// and "https://server/site/" gives "https://server/site". A null address gives an empty
+        /// string.
+        /// </summary>
         private string GetRoolURI(CameraIntegrator integrator)
         {
-            var needsScheme = integrator.Address != null && !integrator.Address.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) && !integrator.Address.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase);
-            var prefix = string.Format("{0}{1}", needsScheme ? "http://" : "", integrator.Address);
+            if (integrator.Address == null)
+            {
+                return "";
+            }
+
+            // trim before looking for the scheme, as a leading space would hide it
+            var address = integrator.Address.Trim();
+            var needsScheme = !address.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase)
+                && !address.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase);
+
+            var prefix = string.Format("{0}{1}", needsScheme ? "http://" : "", address.TrimEnd('/'));
 
             return prefix;
         }
